When the setup database test fails, the person sees only the driver's raw error after "Couldn't connect:" or "That doesn't look like a valid connection string:". Someone setting this up for the first time often can't tell from that whether the server is down, the host name is wrong, the login is refused or the database was never created. For these common causes, and for a string that can't be parsed, the message should also say what to check or do next. Keep the driver's text, leave unrecognised failures worded as now, and don't change which databases pass.

Both exception exits of ProbeDatabaseAsync do the same thing today: a fixed prefix plus ex.Message. If the string cannot be parsed, the prefix is "That doesn't look like a valid connection string: ". If anything throws later, it is "Couldn't connect: ". That is truthful, but it leaves the interpretation to someone who is only trying to finish a first installation. The driver reports what it saw, not which part of the string or which server setting to look at.

The information needed for better advice is already at hand in the last catch. The exception carries a type, and for errors sent by the server an SqlState. The parsed builder b is declared outside that try block, so its Host, Port, Database and Timeout are readable there. What is missing is a step that maps the few common causes to a next action. I put that in a small private method, ConnectHint, which returns the advice or null, and the catch appends it in parentheses.

I append rather than replace. The driver's text may hold details I cannot anticipate, and a person searching for help needs the exact wording. It also keeps the result compatible: the command-line configuration code takes the same three values from this method, so the tuple has to keep its shape, and ok and warn stay false on both exits. Only the message grows, and only when I recognise the cause. I match on SqlState and SocketErrorCode instead of searching the message text, because messages can be localised and differ between driver and platform versions.

The server-side cases are three. InvalidCatalogName means the database does not exist, and there are two ways to arrive there: a name that was never created, or no Database entry at all, in which case the driver falls back to the user name. The second is confusing because the error names a database nobody typed, so it gets its own sentence. InvalidPassword points at Username and Password. InvalidAuthorizationSpecification covers a missing role or a pg_hba.conf rule, so the advice mentions both.

Network failures need one extra step. The driver usually wraps a SocketException or TimeoutException in its own exception, while a name lookup failure may probably surface directly, depending on the driver version. So I look at the inner exception when it is one of those two types and otherwise at the exception itself. A refused connection repeats Host and Port from the builder, which helps when Port was left out and the default applies. A timeout quotes b.Timeout so the number cannot drift from the value actually used.

Take a string with Database=shop where no such database exists. Now the result is "Couldn't connect: " followed by the driver's text, which is something like 3D000: database "shop" does not exist. With the change the same text is followed by "(Create an empty database with that name first, or correct the Database entry.)". For a pasted postgresql:// URL without any key=value part, parsing fails and the person now gets only the parser's complaint. Afterwards that complaint is followed by the key=value form that is expected and a remark that URLs are not accepted.

The parse exit does not go through ConnectHint, since b has no value there and a single piece of advice fits every parse error. The last catch also receives failures from queries after the connection is open. Most of those match no case and read exactly as before. A query that times out does get the timeout advice, so I word it as the server not answering, which holds for both situations.

Tests should call ConnectHint's cases through ProbeDatabaseAsync where practical: a closed local port should give ok false, the unchanged prefix and the advice naming that port, and a URL should give the expected form. Against a real server, a missing database is worth checking with and without a Database entry. An error with some other SqlState should end with the driver's text and nothing after it. The summary comment on the method also needs a sentence, since the message now carries more than the outcome.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
@@ -238,7 +239,8 @@
     /// <summary>
     /// Connects with the supplied string and checks: server version >= 14, CREATE rights on
     /// the public schema, and whether the public schema already holds tables (reported as a
-    /// warning, since an empty database is expected).
+    /// warning, since an empty database is expected). When the string can't be parsed or the
+    /// connection fails for a common reason, the message also says what to check next.
     /// </summary>
     internal static async Task<(bool ok, bool warn, string message)> ProbeDatabaseAsync(string connString)
     {
@@ -252,7 +254,8 @@
         }
         catch (Exception ex)
         {
-            return (false, false, "That doesn't look like a valid connection string: " + ex.Message);
+            return (false, false, "That doesn't look like a valid connection string: " + ex.Message +
+                " (Expected form: Host=...;Port=5432;Database=...;Username=...;Password=... - a postgresql:// URL isn't accepted.)");
         }
         try
         {
@@ -287,8 +290,39 @@
         }
         catch (Exception ex)
         {
-            return (false, false, "Couldn't connect: " + ex.Message);
-        }
+            var hint = ConnectHint(ex, b);
+            return (false, false, "Couldn't connect: " + ex.Message + (hint == null ? "" : $" ({hint})"));
+        }
+    }
+
+    /// <summary>
+    /// Suggests a next step for the common reasons a database test fails, to be shown after the
+    /// driver's own message. Returns null for any failure it doesn't recognise.
+    /// </summary>
+    private static string? ConnectHint(Exception ex, NpgsqlConnectionStringBuilder b)
+    {
+        // Npgsql usually wraps network failures in its own exception, so the telling type is
+        // often one level down.
+        var cause = (ex.InnerException is SocketException or TimeoutException) ? ex.InnerException : ex;
+        return cause switch
+        {
+            // Without a Database entry, Npgsql uses the user name as the database name.
+            PostgresException { SqlState: PostgresErrorCodes.InvalidCatalogName } =>
+                string.IsNullOrWhiteSpace(b.Database)
+                    ? "The string has no Database entry, so the user name was used as the database name. Add Database=... with the name of an empty database."
+                    : "Create an empty database with that name first, or correct the Database entry.",
+            PostgresException { SqlState: PostgresErrorCodes.InvalidPassword } =>
+                "Check the Username and Password entries.",
+            PostgresException { SqlState: PostgresErrorCodes.InvalidAuthorizationSpecification } =>
+                "Check that the role exists and that the server's pg_hba.conf lets it connect from this machine.",
+            SocketException { SocketErrorCode: SocketError.ConnectionRefused } =>
+                $"Nothing accepts connections at host {b.Host}, port {b.Port}. Check that PostgreSQL is running and that Host and Port are right.",
+            SocketException { SocketErrorCode: SocketError.HostNotFound or SocketError.TryAgain } =>
+                $"The host name {b.Host} can't be resolved. Check the Host entry for typos.",
+            TimeoutException or SocketException { SocketErrorCode: SocketError.TimedOut } =>
+                $"The server didn't answer within {b.Timeout} seconds. Check Host and Port, and any firewall in between.",
+            _ => null,
+        };
     }
 
     internal static bool IsLocalhost(HttpContext ctx)
